My appraisal results always show the caller's most recent appraisal request, whatever its state. As soon as a new request is raised, the results of the previous one can no longer be reached, even though they still exist, and someone employed at two properties only ever sees one of them. Let a caller ask for a particular one of their own requests, and have the result say which requests they can choose from, newest first, with their progress. Asking for a request that isn't theirs must give the existing not-found error. Queries that name no request, and the dashboard contract, stay as they are.

The handler gathers the caller's appraisals across all their employee records, joins them to their requests, sorts by RequestedOn descending and takes the first row. Everything after that works on this one request. The query has only two inputs, the user id and the alternate-names wish, so a caller has no means of steering that choice.

The comment above the lookup says the latest request is taken whatever its state. That is a sensible default, but it has an awkward consequence for a results view. The moment a new round is opened for an employee, the freshly raised request wins the sort, and the finished one behind it becomes unreachable through this query. The rows are fetched, sorted and then thrown away by TryFirst.

Take a user with employee number E7 at property 3. Request 12 was raised in January and both its appraisals are assessed; request 19 was raised in June and its single appraisal is still assigned. Today the sorted rows are 19, 12, 12, TryFirst gives 19, and CanAccept is false because that appraisal is neither assessed nor reviewed. Nothing the caller can pass leads to request 12.

With the new lines the same call without a request still yields 19. A query built for property 3 and request 12 filters the same sorted rows down to the two for request 12, takes the first, and the rest of the handler runs on that request. CanAccept then comes out true, since both of its appraisals are assessed.

One alternative is to change the default so it prefers the latest request that already has results. I don't want that: it would silently alter what today's callers get, and a person with a newly raised request would stop seeing it. An explicit choice leaves the default alone and also covers the two-property case, which a smarter default would not.

The choice needs two numbers, not one. The join matches on PropertyId and RequestId together, and the reload specification takes both, so a request id is probably only unique within its property. CreateForRequest therefore demands both, and since the constructor stays private and the two new properties have private setters, a query can't carry one without the other. The handler can test RequestId alone to know whether a request was named.

I use plain int for both. Data already exposes PropertyId and RequestId as int through a cast, so a caller can pass back precisely what an earlier answer contained. The comparison casts the row's ids the same way, and it runs after ToList, in memory, so the cast never has to be translated into a store query.

Filtering the rows that were already gathered also settles whose requests may be chosen. Those rows begin from the caller's own employee records, so the named request is only matched if one of the caller's appraisals belongs to it. If property 3, request 40 holds appraisals for colleagues only, no row matches and the existing HasNoValue branch answers. I keep that error as it is, keyed by the user id, for a nonexistent request and for someone else's alike.

Being able to name a request is of little use if the caller can't learn which ones exist. The same rows answer that as well, so Data gains a Requests list. Each entry carries the two ids needed to ask for it, the employee number, the reason, the due date, and two counts: how many appraisals the caller has in it and how many are past Assigned. I prefer counts over a single flag because "1 of 2" is a different situation from both "none" and "all". An IsSelected flag marks the entry the rest of the result describes.

The join returns one row per appraisal, not per request, so listing the rows directly would show request 12 twice. Grouping by the pair of int ids fixes that. GroupBy keeps groups in the order their first element appears, and the rows are already sorted newest first, so the list needs no second sort. In the example it reads 19 with 0 of 1 done, then 12 with 2 of 2 done. The due date is the maximum within the group, the same rule DueDate on Data follows.

To build those entries the join has to project three more values: the reason, the due date and the state id. That widens the rows a little but adds no extra round trip. I considered a separate query class for the list, but it would repeat the whole employee and appraisal lookup and could disagree with this one about ordering. The variable called latest also has to be renamed, since it may now hold an older request; selected says what it is.

ToMyAppraisalResultsDTO keeps copying the same fields. The contract type it fills is defined elsewhere, and widening it is a decision for whoever owns the dashboard response. Its comment already explains that AppraisalOverallScore is left out, so I extend it to say the same of Requests. Anything that reads Data directly gets the list at once. Whether some endpoint serialises Data itself still has to be checked; if so, it would show one extra field.

Existing callers use Create with a user id and a flag, and one of them reads CanAccept from the answer while another dispatches it for an administrator. Create keeps its signature and passes null for both ids, which makes the filter let every row through, so the first row is the one chosen today. A user with no rows still reaches the not-found error before any list is built.

Tests should pin four things: without a request named, the newest is still picked and is marked selected; naming an older request returns its RequestId and reason while the list still starts with the newest; a request in which the caller has no appraisal gives the not-found error; and a request with two of the caller's appraisals appears once, with a count of 2. A case with the same request id at two properties is worth adding too, because that is where matching on one id alone would go wrong.

@@ -1,10 +1,12 @@
 /*
- * Builds the results view of the calling user's most recent appraisal request. The handler first
- * reads the cluster preferences, then finds the user's employee records and joins their appraisals
- * to requests to pick the request with the latest RequestedOn. It reloads that request with its
- * appraisals, keeps only the caller's appraisals, computes the overall score against the
- * property's competency rating scale, and maps each appraisal to its form's type. Each failure
- * returns an Error in an already completed task, and the lookup stops at the first one.
+ * Builds the results view of one of the calling user's appraisal requests: the one the query names,
+ * or the most recent one when it names none. The handler first reads the cluster preferences, then
+ * finds the user's employee records and joins their appraisals to requests, latest RequestedOn
+ * first. It picks the request from those rows, reloads it with its appraisals, keeps only the
+ * caller's appraisals, computes the overall score against the property's competency rating scale,
+ * and maps each appraisal to its form's type. The same rows also give the list of requests the
+ * caller can choose from. Each failure returns an Error in an already completed task, and the
+ * lookup stops at the first one.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -39,12 +41,15 @@
     public sealed class Query : IQuery<Result<Data, Error>>
     {
         /// <summary>
-        /// The constructor is private, so Create is the only way to build a query.
-        /// </summary>
-        private Query(Id userId, bool displayAlternateNames)
+        /// The constructor is private, so Create and CreateForRequest are the only ways to build a
+        /// query, and the property and request ids are either both set or both null.
+        /// </summary>
+        private Query(Id userId, bool displayAlternateNames, int? propertyId, int? requestId)
         {
             UserId = userId;
             DisplayAlternateNames = displayAlternateNames;
+            PropertyId = propertyId;
+            RequestId = requestId;
         }
 
         public Id UserId { get; private set; }
@@ -53,10 +58,30 @@
         /// preferences also enable alternate names.
         /// </summary>
         public bool DisplayAlternateNames { get; set; }
-
+        /// <summary>
+        /// The property of the wanted request, or null for the most recent request.
+        /// </summary>
+        public int? PropertyId { get; private set; }
+        /// <summary>
+        /// The wanted request within PropertyId, or null for the most recent request.
+        /// </summary>
+        public int? RequestId { get; private set; }
+
+        /// <summary>
+        /// Asks for the user's most recent request.
+        /// </summary>
         public static Query Create(Id userId, bool displayAlternateNames)
         {
-            return new Query(userId, displayAlternateNames);
+            return new Query(userId, displayAlternateNames, null, null);
+        }
+
+        /// <summary>
+        /// Asks for one particular request of the user. Requests are identified by property and
+        /// request id together; Data.Requests lists the pairs that can be passed here.
+        /// </summary>
+        public static Query CreateForRequest(Id userId, bool displayAlternateNames, int propertyId, int requestId)
+        {
+            return new Query(userId, displayAlternateNames, propertyId, requestId);
         }
     }
 
@@ -74,10 +99,15 @@
         public bool CanAccept { get; set; }
         public DateOnly DueDate { get; set; }
         public List<AppraisalInfo>? Appraisals { get; set; } = null!;
+        /// <summary>
+        /// Every request the user has appraisals in, most recent first, including the one this
+        /// result describes.
+        /// </summary>
+        public List<RequestSummary> Requests { get; set; } = new();
 
         /// <summary>
         /// AppraisalOverallScore is not copied, so the DTO carries the score only through
-        /// OverallScore.
+        /// OverallScore. Requests is not copied either, as the contract has no place for it.
         /// </summary>
         public MyAppraisalResultsDTO ToMyAppraisalResultsDTO()
         {
@@ -95,6 +125,28 @@
         }
     }
 
+    /// <summary>
+    /// One request the user can ask for through Query.CreateForRequest. The counts and the due date
+    /// cover the user's own appraisals only.
+    /// </summary>
+    public sealed class RequestSummary
+    {
+        public int PropertyId { get; set; }
+        public string? EmployeeNumber { get; set; }
+        public int RequestId { get; set; }
+        public string? RequestReason { get; set; }
+        public DateOnly DueDate { get; set; }
+        public int AppraisalCount { get; set; }
+        /// <summary>
+        /// The number of appraisals past Assigned.
+        /// </summary>
+        public int CompletedAppraisalCount { get; set; }
+        /// <summary>
+        /// True for the request that the rest of the result describes.
+        /// </summary>
+        public bool IsSelected { get; set; }
+    }
+
     public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<Data, Error>>, Result<Data, Error>>
     {
         private readonly IReadOnlyRepository<Appraisal> _appraisalReadRepo;
@@ -151,28 +203,45 @@
                 .Select(e => new { e.PropertyId, e.EmployeeNumber })
                 .ToList();
 
-            // The latest request raised for the caller as appraisee, whatever its state.
-            var latest = employees
+            // One row per appraisal of the caller as appraisee, those of the latest request first.
+            var requestRows = employees
                 .SelectMany(e => _appraisalReadRepo.GetAll()
                     .Where(a => a.PropertyId == e.PropertyId && a.EmployeeNumber == e.EmployeeNumber)
                     .Join(_appraisalRequestReadRepo.GetAll(),
                         appraisal => new { appraisal.PropertyId, appraisal.RequestId },
                         appraisalRequest => new { appraisalRequest.PropertyId, appraisalRequest.RequestId },
-                        (appraisal, appraisalRequest) => new { e.EmployeeNumber, appraisalRequest.PropertyId, appraisalRequest.RequestId, appraisalRequest.RequestedOn })
+                        (appraisal, appraisalRequest) => new
+                        {
+                            e.EmployeeNumber,
+                            appraisalRequest.PropertyId,
+                            appraisalRequest.RequestId,
+                            appraisalRequest.RequestedOn,
+                            appraisalRequest.RequestReason,
+                            appraisal.DueDate,
+                            appraisal.StateId
+                        })
                     .ToList())
                 .OrderByDescending(x => x.RequestedOn)
+                .ToList();
+
+            // The request the query names, or the latest one, whatever its state, when it names
+            // none. Only the caller's own rows are searched.
+            var selected = requestRows
+                .Where(x => query.RequestId == null
+                    || ((int)x.PropertyId == query.PropertyId && (int)x.RequestId == query.RequestId))
                 .TryFirst();
-            // This covers both a user with no employee records and employees with no appraisals
-            // joined to a request; the error is keyed by the user id.
-            if (latest.HasNoValue)
+            // This covers a user with no employee records, employees with no appraisals joined to a
+            // request, and a named request the caller has no appraisal in; the error is keyed by
+            // the user id.
+            if (selected.HasNoValue)
                 return Task.FromResult<Result<Data, Error>>(Error.NotFound("AppraisalRequest", "AppraisalRequest", query.UserId));
 
             // The request is reloaded through a specification that includes its appraisals. First
             // is used because the request was already matched by the join above.
             var appraisalRequest = _appraisalRequestReadRepo
-                .Find(new AppraisalRequestPKSpecificationWithAppraisal(latest.Value.PropertyId, latest.Value.RequestId))
+                .Find(new AppraisalRequestPKSpecificationWithAppraisal(selected.Value.PropertyId, selected.Value.RequestId))
                 .First();
-            var employeeNumber = latest.Value.EmployeeNumber;
+            var employeeNumber = selected.Value.EmployeeNumber;
             // A request can hold appraisals for several employees, so only those under the
             // caller's employee number from the chosen match are kept.
             var appraisals = appraisalRequest.Appraisals.Where(a => a.EmployeeNumber == employeeNumber).ToList();
@@ -210,6 +279,25 @@
             var forms = _formReadRepo.GetAll()
                 .Where(f => f.PropertyId == appraisalRequest.PropertyId && formIds.Contains(f.FormId))
                 .Select(f => new { f.FormId, f.AppraisalTypeId })
+                .ToList();
+
+            // The rows hold one entry per appraisal, so they are grouped to list each request once.
+            // GroupBy keeps the order of the rows, which leaves the latest request first.
+            var selectedPropertyId = (int)selected.Value.PropertyId;
+            var selectedRequestId = (int)selected.Value.RequestId;
+            var requests = requestRows
+                .GroupBy(x => new { PropertyId = (int)x.PropertyId, RequestId = (int)x.RequestId })
+                .Select(g => new RequestSummary
+                {
+                    PropertyId = g.Key.PropertyId,
+                    EmployeeNumber = g.First().EmployeeNumber,
+                    RequestId = g.Key.RequestId,
+                    RequestReason = g.First().RequestReason,
+                    DueDate = g.Max(x => x.DueDate),
+                    AppraisalCount = g.Count(),
+                    CompletedAppraisalCount = g.Count(x => x.StateId != AppraisalState.Assigned.StateId),
+                    IsSelected = g.Key.PropertyId == selectedPropertyId && g.Key.RequestId == selectedRequestId
+                })
                 .ToList();
 
             // The ids are cast to int for the contract. CanAccept needs at least one appraisal and
@@ -230,6 +318,7 @@
                 // reviewed, as in GetResultMainDetails; AcceptAppraisalRequest reviews and accepts.
                 CanAccept = appraisals.Count > 0 && appraisals.All(a => a.StateId == AppraisalState.Assessed.StateId || a.StateId == AppraisalState.Reviewed.StateId),
                 DueDate = appraisals.Max(a => a.DueDate),
+                Requests = requests,
                 Appraisals = appraisals.Select(a => new AppraisalInfo
                 {
                     AppraisalType = (AppraisalTypes)(int)forms.First(f => f.FormId == a.FormId).AppraisalTypeId,
